Loading a date onto the camera timeline repeats the same few decisions in several places. The rule that only a gap of more than one second counts is written out separately for the start of the day, between files and the end of the day. The reaction to an empty timeline is spelled out three times, once where it has just been ruled out, and the check for the other stream type exists as two near-identical copies. Please have each decision stated once, so they cannot drift apart. What gets queried, shown and played must stay the same.

The timeline load has grown by copying. Three decisions in it appear several times with only the variable names or a stream type changed: what counts as a gap worth querying, what happens when the timeline turns out empty, and how the other stream type is checked for records. None of the copies is wrong today. The trouble is that a maintainer who changes one of them has to know about the others, and nothing in the code points from one to the next.

The gap rule is the clearest case. The stretch before the first file computes tsFirst and tests it with a greater-than against one second. The stretch after the last file does the same with tsLast. The loop between neighbouring files computes ts and tests the opposite way, with less-than-or-equal followed by continue. These agree, including at the boundary, but I have to read both directions carefully to be sure of that. Each site then builds a TimelineDataType with a start and an end and adds it to timeLineItems.

I want one small helper, AddTimelineGap, that receives the list, a start and an end, and adds an item only when the span is longer than one second. The three sites then say only which two moments bound the gap, which is the one thing that really differs between them. The helper needs no instance state, so it can be static, and it takes plain DateTime values because every site already has them in hand once the nullable properties are unwrapped.

Take a day from 00:00 to 24:00 with files at 01:00–02:00, 02:00:00.5–03:00 and 05:00–06:00. Under the present lines tsFirst is one hour, so 00:00–01:00 is added. In the loop the first ts is half a second and hits continue, while the second is two hours and gives 03:00–05:00. Finally tsLast is eighteen hours and gives 06:00–24:00. With the helper the same four pairs go through one comparison, and the same three items come out in the same order.

The boundary deserves a second example. If one file ends at 02:00:00 and the next starts at 02:00:01, ts is exactly one second, the less-than-or-equal test is true and no gap is added. In the helper, one second is not greater than one second, so again nothing is added. Overlapping files, say one ending at 03:00 and the next starting at 02:30, give minus thirty minutes, which fails the greater-than test as well. The comment about overlaps in the loop therefore stays true and stays where it is.

I keep the Value accesses at the call sites on purpose. The loop checks both StartTime properties for null before going on, but it does not check EndTime. Today an item with a start and no end throws when EndTime.Value is read, both in the loop and in the stretch after the last file. If the helper took nullable dates, the lifted subtraction would quietly produce no gap instead. That may or may not be a nicer outcome, but it is a different one, and it does not belong in a cleanup.

I also considered pulling the whole gap calculation into a method of its own that returns the list. It would read well, but it would move a long stretch of commented code just to relocate it, and the repeated threshold would still need a helper inside that method. Sharing the comparison alone gets rid of the repetition with far less churn, and it leaves the door open to a larger extraction later.

The second repetition is the empty-timeline reaction. After the gap queries, when there were no gaps, and once more inside the final else, the code calls DrawTimelineComponent(false) and shows the same message with the same caption key. These are long resource keys, and a typo in one copy would surface only on one rare path. A parameterless ShowNoRecordsMessage holds the hide call and both keys, in the same order as now: hide first, then the message.

The copy inside the final else is different in kind. It sits under an else whose preceding branch has just tested TimeLineDataItems.Count == 0, so in that flow the count cannot be zero there. If it somehow were, the code would show the no-records message and then carry on to start playback, which makes no sense as a reaction. I drop that inner test altogether. I keep the else-if before it, because it is the real guard in front of playback and now costs a single call.

The same else branch chooses between two PlayTimelineFrom calls that differ only in the start moment. With keepCurrentTime it passes CurrentTime, otherwise TimelineStartDate, and both pass isChangeDate: true and isOnlySeekAction: false. One call with a conditional first argument says this directly. I keep both named arguments explicit, since isOnlySeekAction: false is evidently a deliberate choice on this path and I do not want to lean on whatever its default is. CurrentTimelineItem is still set before playback starts.

The third repetition is the stream check at the end. If autoChangeStreamType is Main, DateSpanHasRecords is asked about Sub and the answer goes to isAuxStreamAvailable. Otherwise it is asked about Main and the answer goes to IsMainStreamAvailable. The span, the token, the completion test and the dispatcher priority are identical. I compute the stream type to ask about once, make one call, and pick the target inside the dispatched action. The separate null test can go, because a null StreamType? compared with Main is already false.

With values: Main gives otherStreamType Sub, so a true result sets isAuxStreamAvailable, exactly as now. Sub or null gives Main, so the result goes to IsMainStreamAvailable. One detail must survive the merge: the Sub side writes the lower-case name while the Main side writes the upper-case one, which is probably a property that also notifies the view. I keep that asymmetry as it stands, since evening it out could change what the view is told. A failed or cancelled check still writes nothing, because the RanToCompletion test still guards both writes.

Nothing changes for the code that uses this. I know that the command side awaits GetRecordFileOnDate with only a stream type, and the method keeps its signature and its optional keepCurrentTime. The two helpers are private. Each call to the camera manager or the message selector receives the same arguments as before on every path that can run, so the number and order of queries does not move either.

A test should pin the gap list through the queries it causes: the three-file day above should lead to exactly three gap queries with those bounds, and two files one second apart should lead to none between them. A date without files should show the no-records message once and never start playback. For the stream check, a Main first item should lead to one question about Sub, and a Sub first item or an empty first pass to one question about Main, with a faulted answer leaving both availability values untouched.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Adds the span from start to end to the gaps to query, but only when it is longer than
+        /// one second.
+        /// </summary>
+        private static void AddTimelineGap(List<TimelineDataType> gaps, DateTime start, DateTime end)
+        {
+            if (end - start > TimeSpan.FromSeconds(1))
+            {
+                gaps.Add(new TimelineDataType()
+                {
+                    StartTime = start,
+                    EndTime = end
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the timeline component and tells the user that there are no records to show.
+        /// </summary>
+        private void ShowNoRecordsMessage()
+        {
+            DrawTimelineComponent(false);
+            messageSelector.ShowMessageModal(
+                "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Count_EqualTo_0",
+                "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Caption_0");
+        }
+
+        /// <summary>
         /// Has no await, so the returned Task completes as soon as the first query is started; all
         /// later work runs in the ContinueWith chain. With keepCurrentTime the existing timeline
         /// items are kept and relabeled, and playback resumes at CurrentTime instead of
@@ -216,16 +243,7 @@
                     {
                         // Measured from the item with the earliest start, since the list is sorted
                         // by StartTime.
-                        var tsFirst = timeLineDataItem.StartTime.Value - TimelineStartDate;
-                        if (tsFirst > TimeSpan.FromSeconds(1))
-                        {
-                            var timeLineEmptyItem = new TimelineDataType()
-                            {
-                                StartTime = TimelineStartDate,
-                                EndTime = timeLineDataItem.StartTime
-                            };
-                            timeLineItems.Add(timeLineEmptyItem);
-                        }
+                        AddTimelineGap(timeLineItems, TimelineStartDate, timeLineDataItem.StartTime.Value);
                     }
 
                     //add TimelineDataType On the basis of the original sort order
@@ -233,21 +251,11 @@
                     {
                         if (ListOriginalTimelineDataItems[i].StartTime == null ||
                             ListOriginalTimelineDataItems[i + 1].StartTime == null) continue;
-                        var firstTimelineDateTime = ListOriginalTimelineDataItems[i].EndTime.Value;
-                        var secondTimelineDateTime = ListOriginalTimelineDataItems[i + 1].StartTime.Value;
 
                         // Overlapping files give a negative span, so they are skipped just like
                         // files that touch.
-                        var ts = secondTimelineDateTime - firstTimelineDateTime;
-                        if (ts <= TimeSpan.FromSeconds(1))
-                            continue;
-
-                        var timeLineItem = new TimelineDataType()
-                        {
-                            StartTime = firstTimelineDateTime,
-                            EndTime = secondTimelineDateTime
-                        };
-                        timeLineItems.Add(timeLineItem);
+                        AddTimelineGap(timeLineItems, ListOriginalTimelineDataItems[i].EndTime.Value,
+                            ListOriginalTimelineDataItems[i + 1].StartTime.Value);
                     }
 
                     //add one empty TimelineDataType lastly
@@ -256,16 +264,7 @@
                     // TimelineEndDate.
                     if (timeLineDataItem != null && timeLineDataItem.StartTime != null)
                     {
-                        var tsLast = TimelineEndDate - timeLineDataItem.EndTime.Value;
-                        if (tsLast > TimeSpan.FromSeconds(1))
-                        {
-                            var timeLineEmptyItem = new TimelineDataType()
-                            {
-                                StartTime = timeLineDataItem.EndTime,
-                                EndTime = TimelineEndDate
-                            };
-                            timeLineItems.Add(timeLineEmptyItem);
-                        }
+                        AddTimelineGap(timeLineItems, timeLineDataItem.EndTime.Value, TimelineEndDate);
                     }
 
                     //no records this day all the time
@@ -361,10 +360,7 @@
                         {
                             if (TimeLineDataItems.Count == 0)
                             {
-                                DrawTimelineComponent(false);
-                                messageSelector.ShowMessageModal(
-                                    "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Count_EqualTo_0",
-                                    "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Caption_0");
+                                ShowNoRecordsMessage();
                             }
                             else if (t.IsFaulted)
                             {
@@ -383,29 +379,15 @@
                     }
                     else if (TimeLineDataItems.Count == 0)
                     {
-                        DrawTimelineComponent(false);
-                        messageSelector.ShowMessageModal(
-                            "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Count_EqualTo_0",
-                            "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Caption_0");
+                        ShowNoRecordsMessage();
                     }
                     else
                     {
-                        if (TimeLineDataItems.Count == 0)
-                        {
-                            DrawTimelineComponent(false);
-                            messageSelector.ShowMessageModal(
-                                "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Count_EqualTo_0",
-                                "ValvoTec.View:Message_CameraDisplay_GetRecordFileOnDate_TaskList_Caption_0");
-                        }
-
                         // Reached when the first pass left no gap over one second. Playback starts
                         // at once, without a second pass.
                         CurrentTimelineItem = TimeLineDataItems.FirstOrDefault();
-                        if (keepCurrentTime)
-                            PlayTimelineFrom(CurrentTime, isChangeDate: true, isOnlySeekAction: false);
-                        else
-                            PlayTimelineFrom(TimelineStartDate, isChangeDate: true,
-                                isOnlySeekAction: false);
+                        PlayTimelineFrom(keepCurrentTime ? CurrentTime : TimelineStartDate,
+                            isChangeDate: true, isOnlySeekAction: false);
                     }
 
                     // Checks whichever stream type the first pass did not report. After a Main
@@ -413,30 +395,28 @@
                     // it asks about Main. Each result is written on the UI dispatcher, to
                     // isAuxStreamAvailable or IsMainStreamAvailable, and a failed or cancelled
                     // check leaves the flags unchanged.
-                    if (autoChangeStreamType != null && autoChangeStreamType == StreamType.Main)
-                    {
-                        CameraManager.DateSpanHasRecords(Channel, TimelineStartDate, TimelineEndDate,
-                            cancelTokenSource.Token, model: StreamType.Sub).ContinueWith(t =>
+                    var otherStreamType = autoChangeStreamType == StreamType.Main
+                        ? StreamType.Sub
+                        : StreamType.Main;
+
+                    CameraManager.DateSpanHasRecords(Channel, TimelineStartDate, TimelineEndDate,
+                        cancelTokenSource.Token, model: otherStreamType).ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
                         {
-                            if (t.Status == TaskStatus.RanToCompletion)
+                            messageSelector.Invoke(() =>
                             {
-                                messageSelector.Invoke(() => { isAuxStreamAvailable = t.Result; },
-                                    DispatcherPriority.Normal);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        CameraManager.DateSpanHasRecords(Channel, TimelineStartDate, TimelineEndDate,
-                            cancelTokenSource.Token, model: StreamType.Main).ContinueWith(t =>
-                        {
-                            if (t.Status == TaskStatus.RanToCompletion)
-                            {
-                                messageSelector.Invoke(() => { IsMainStreamAvailable = t.Result; },
-                                    DispatcherPriority.Normal);
-                            }
-                        });
-                    }
+                                if (otherStreamType == StreamType.Sub)
+                                {
+                                    isAuxStreamAvailable = t.Result;
+                                }
+                                else
+                                {
+                                    IsMainStreamAvailable = t.Result;
+                                }
+                            }, DispatcherPriority.Normal);
+                        }
+                    });
                 });
         }
     }
